The vertical resting heights of the button are spelled out again in almost every state's branch, mixed in with the colours, so the rule about which states are raised and which sit at zero is scattered. State each height once, keeping every state's colour and height exactly as now, so heights can be tuned safely.

The switch on ButtonState does two jobs at once: each branch picks a colour and also assigns yCoordinate. The colours really differ per state, but the heights do not. Disabled and Default both write pressOffset, DisabledPressed, Pressed and PressedHighlighted all write 0, and only Highlighted has hoverOffset to itself. Three distinct values take six assignments, and the comment explaining the whole rule sits inside the Disabled branch, where it reads as if it concerned that state alone. Changing the height of pressed buttons means finding three lines that nothing ties together.

I give the height its own switch with the states grouped by value, and leave the existing one to choose colours. Stacked case labels say directly which states share a height. Grouping inside the present switch does not work, because states with equal heights need different colours. A pair of values per branch would be shorter but would still repeat the heights. The price is that a new state has to be considered in two switches, which I accept because colour and height are separate decisions.

The height switch goes right after yCoordinate is initialised from buttonRect.localPosition.y. That read stays unconditional, and I add no default branch, so a state that matches no case still leaves the switch with the current height, as the comment there says. Going first also means the height is settled before the Default branch sets keepHighlighted to false. That assignment stays with the colours, since it belongs to neither height nor grouping.

With pressOffset at 10 and hoverOffset at 8, PressedHighlighted gives pressedHighlightedColor and 0 today, and gives the same pair afterwards. Highlighted, which a list panel item sets directly through ButtonState, gives highlightedColor and 8 both ways. A test should pin the colour and height for all six states, using different values for the two offsets so that a state placed in the wrong group shows up, and should check that keepHighlighted is cleared only in Default.

@@ -48,39 +48,51 @@
 			// A state that matches no case keeps the current height.
 			float yCoordinate = buttonRect.localPosition.y;
 
+			// Raised states use pressOffset, highlighted uses hoverOffset, and pressed states sit
+			// at zero.
+			switch (ButtonState)
+			{
+				case CustomButtonState.Disabled:
+				case CustomButtonState.Default:
+					yCoordinate = pressOffset;
+					break;
+
+				case CustomButtonState.Highlighted:
+					yCoordinate = hoverOffset;
+					break;
+
+				case CustomButtonState.DisabledPressed:
+				case CustomButtonState.Pressed:
+				case CustomButtonState.PressedHighlighted:
+					yCoordinate = 0;
+					break;
+			}
+
 			switch (ButtonState)
 			{
 				case CustomButtonState.Disabled:
 					color = disabledColor;
-					// Raised states use pressOffset, highlighted uses hoverOffset, and pressed
-					// states sit at zero.
-					yCoordinate = pressOffset;
 					break;
 
 				case CustomButtonState.DisabledPressed:
 					color = disabledPressedColor;
-					yCoordinate = 0;
 					break;
 
 				case CustomButtonState.Default:
 					keepHighlighted = false;
 					color = defaultColor;
-					yCoordinate = pressOffset;
 					break;
 
 				case CustomButtonState.Highlighted:
 					color = highlightedColor;
-					yCoordinate = hoverOffset;
 					break;
 
 				case CustomButtonState.Pressed:
 					color = pressedColor;
-					yCoordinate = 0;
 					break;
 
 				case CustomButtonState.PressedHighlighted:
 					color = pressedHighlightedColor;
-					yCoordinate = 0;
 					break;
 			}
 
